The command runner can press buttons, move sliders and pick dropdown entries, but it cannot work a checkbox. A line such as "toggle Sound" answers "unknown command toggle", and `show` never reports whether a checkbox is on. Settings screens built from toggles therefore cannot be scripted or checked.

`Do` has one case for each kind of UI control it knows. `click` looks up a `Button` with `Find<Button>`, `slide` sets a `Slider`'s value and `pick` sets a `Dropdown`'s value. Any other first word falls through to the default and returns "unknown command ". `Show` only lists active, interactable, enabled `Button` objects on its last line. A UnityEngine.UI `Toggle` is a `Selectable` but not a `Button`, so it is missing from that line. Its on/off state is not printed anywhere either.

I want a `toggle` case that follows the pattern of `click`. It finds the named toggle with `Find<Toggle>`. It returns "no toggle " plus the name when the toggle is missing or not interactable, because a player cannot change a greyed-out checkbox. With no third word the case flips `isOn`, as a tap would. With a third word it sets the state: "on" turns the toggle on and any other word turns it off. Setting `isOn` directly fires `onValueChanged`, in the same way that assigning `slider.value` already drives the slider's listeners. I could send `Engine.PointerClick` the way `click` does. That would only flip the state, though, and a script could not ask for a definite state. Like every other action except wait, the case ends with `Engine.Wait(Pace)`.

`Show` also needs a line such as "toggles: Sound=on Music=off". It uses the same active, interactable and enabled filter as the buttons line. The line goes before "buttons:", so the buttons list is still the final, unterminated line. It is written only when at least one such toggle exists. Screens without toggles therefore print exactly what they print today, which matters for anything that compares `show` output.

Two examples. Take an active toggle named Sound that is on. Today "toggle Sound" returns "unknown command toggle". After the change it returns "" and Sound is off, and `show` then includes "toggles: Sound=off". "toggle Sound on" on a toggle that is already on leaves it on, and Unity does not fire the callback for an unchanged value. "toggle Missing" gives "no toggle Missing". A test should pin down that message, the flip, the explicit "on"/"off" forms, and that `show` leaves out the toggles line when no toggle is active.

@@ -54,6 +54,13 @@
                 Engine.PointerDown(tile);
                 Engine.PointerUp(tile);
                 Engine.PointerClick(tile);
+                break;
+            case "toggle":
+                var toggle = Find<Toggle>(arg);
+                if (toggle == null || !toggle.interactable) return "no toggle " + arg;
+                // With no state given the toggle flips, as a tap on it would; "on" sets it and any
+                // other word clears it.
+                toggle.isOn = words.Length > 2 ? words[2] == "on" : !toggle.isOn;
                 break;
             case "slide":
                 var slider = Find<Slider>(arg);
@@ -146,6 +153,11 @@
             if (!string.IsNullOrEmpty(shown) && graphic.gameObject.activeInHierarchy && graphic.GetComponentInParent<BoardItem>() == null && graphic.GetComponentInParent<BoardItem1>() == null)
                 text.AppendLine("text " + (graphic.name == "Text" ? graphic.transform.parent.name : graphic.name) + ": " + shown);
         }
+        var toggles = Resources.FindObjectsOfTypeAll<Toggle>().Where(t => t.gameObject.activeInHierarchy && t.interactable && t.enabled);
+        // Toggles are listed with their state, as the player sees the checkmark. The line is left
+        // out when there are none, so screens without toggles print as before.
+        if (toggles.Any())
+            text.AppendLine("toggles: " + string.Join(" ", toggles.Select(t => t.name + (t.isOn ? "=on" : "=off"))));
         var buttons = Resources.FindObjectsOfTypeAll<Button>().Where(b => b.gameObject.activeInHierarchy && b.interactable && b.enabled);
         text.Append("buttons: " + string.Join(" ", buttons.Select(b => b.name)));
         return text.ToString();
